When a scanned database code is read but connecting to its database then fails, the only way on is back to the list of known databases, so a brief network drop means scanning again. Let the user try the same code again from the error message, turn to the other databases, or cancel connecting. A code that cannot be read should behave as now.

Connect parses the code, works out the scheme and goes on to the manager service. Anything thrown along the way lands in one catch, which shows the error text with a single OK button, and its callback always calls ShowChoice. The code string is still in hand there, but only the log entry uses it again. On a handheld with patchy Wi-Fi the likely failure is a service that does not answer for a moment, and the user has to fetch the label and scan it once more.

Not every failure deserves another attempt. If MSConnectionString.Parse throws, the same string will throw again, so a retry button would only lead in circles. I therefore keep a local flag, canRetry, which turns true once the code is parsed and the scheme is settled. I prefer this to sorting exception types, because the service and the deserializer can probably throw many kinds, and the dividing line I care about is simply whether the code was understood. An automatic retry loop is the other option, but it would keep the user waiting with no say in it.

Take a well-formed code whose service is unreachable. At present the error appears with OK, and pressing it brings up the choice. With the change the same error text has three buttons: Yes runs Connect again with the same code, No goes to the choice, and any other result calls End(null), which gives up connecting. That last outcome is new, since today every answer to this message leads to the choice. For a malformed code that Parse rejects, canRetry is still false, so the OK message and the return to the choice are as they are now.

The retry goes through Task.Run because the dialog callback probably arrives on the UI thread, which a service call must not block. If it fails again, the same message comes back, so the user can repeat it as often as needed. The two new button captions go through LR.Get and still need translations; I expect untranslated text to come out as written, but that has to be checked. A test should pin down that a service failure offers the retry and reuses the code, that each of the three answers leads where it should, and that a parse failure shows only OK.

@@ -65,14 +65,17 @@
     }
 
     /// <summary>
-    /// Asks the code's manager service for its database and connects it (its description saved in its folder).
+    /// Asks the code's manager service for its database and connects it (its description saved in its folder). When this
+    /// fails though the code was readable, the user may try the same code again.
     /// </summary>
     private void Connect(string code)
     {
+        var canRetry = false;
         try
         {
             var parsed = MSConnectionString.Parse(code, true);
             var scheme = parsed.UrlScheme == ConnectionDeeplinkHandlerSingleton.Scheme ? "http" : parsed.UrlScheme;
+            canRetry = true;
             AppInstanceInfo app;
             using (var service = ManagerServiceWrapper.GetService($"{scheme}://{parsed.MainHost}/{parsed.BaseIdentifierAsString}"))
             {
@@ -91,8 +94,22 @@
         catch (Exception e)
         {
             Log.Write("Cannot connect the database of " + code, e);
-            _shown = MessageBox.Show(_context, LR.Get("Error when scanning the database barcode.") + " " + e.Message, LR.Get("Connect to a database"),
-                MessageBoxButtons.OK, null, r => ShowChoice());
+            var text = LR.Get("Error when scanning the database barcode.") + " " + e.Message;
+            if (!canRetry)
+            {
+                _shown = MessageBox.Show(_context, text, LR.Get("Connect to a database"), MessageBoxButtons.OK, null, r => ShowChoice());
+                return;
+            }
+            _shown = MessageBox.Show(_context, text, LR.Get("Connect to a database"), MessageBoxButtons.YesNoCancel,
+                new[] { LR.Get("Retry"), LR.Get("Other database"), LR.Get("Cancel") }, r =>
+                {
+                    if (r == DialogResult.Yes)
+                        Task.Run(() => Connect(code));
+                    else if (r == DialogResult.No)
+                        ShowChoice();
+                    else
+                        End(null);
+                });
         }
     }
 
